The command that restores offline assets stays clickable in every tab, yet outside the Media tab choosing it silently does nothing. It should appear unavailable wherever it cannot work, so users can tell that it applies only to the asset browser. In the Media tab it should work as today.

cmdRestoreOffline is bound to RestoreOfflineAsset with no CanExecute handler, so WPF treats it as always executable. The handler itself reads CurrentTabMode from GD and calls SearchOfflineAssetsAsync only when the mode is LrdViewTabMode.Media. In any other mode the user clicks an enabled entry and gets no search and no explanation. The condition already exists, but it sits where the UI cannot learn about it.

The bindings just above it already pass a gate such as IsSelectedItems_f2false as a third argument, so I follow that and give this binding its own gate. Showing a message from the handler would be the other way, but it would still let people pick something that cannot work. I put the tab test in one small helper used by both the gate and the handler, so the two cannot drift apart. I keep the check in the handler because it takes a plain RoutedEventArgs and could be called directly, without going through the binding.

Timing needs care. The handler runs only on a user action, while WPF can query a gate much earlier, possibly before any tab mode is stored in GD. The present direct cast would throw on a null value there, so the helper reads the value as an object and counts null as not Media. Otherwise it keeps the same cast and comparison. WPF re-queries gates after input and focus changes, so a tab switched by mouse or keyboard should refresh the state; a switch made purely from code may lag until the next such event, which still has to be checked in the running window.

With Media stored, the command is enabled and searches from MWVM.selectedNode, as now. With any other mode stored, it is enabled and does nothing today; afterwards it is disabled. With null stored, invoking it throws today; afterwards it is disabled, and a direct call of the handler returns quietly. A test should pin down those three values for the gate, and that the search starts only for Media.

@@ -65,7 +65,7 @@
             CommandBindings.Add(new CommandBinding(cmdRegisterFolder, RegisterFolders, IsNormalScreen));
             CommandBindings.Add(new CommandBinding(CopytoFolderCommandif, CopyFileClick_Command, IsContainOnlineClip));
             CommandBindings.Add(new CommandBinding(OpenCommandif, OpenFolderClick, IsSelectedItems_f2false));
-            CommandBindings.Add(new CommandBinding(cmdRestoreOffline, RestoreOfflineAsset));
+            CommandBindings.Add(new CommandBinding(cmdRestoreOffline, RestoreOfflineAsset, CanRestoreOfflineAsset));
             CommandBindings.Add(new CommandBinding(CloseCommandif, CloseApplication_Command));
             CommandBindings.Add(new CommandBinding(FullScreenCloseCommandif, FullScreenCloseApplication_Command));
             CommandBindings.Add(new CommandBinding(SortCommanif, SortClick, IsExecuteSortItem));
@@ -288,13 +288,28 @@
         private void RestoreOfflineAsset(object sender, RoutedEventArgs e)
         {
             // Offline assets are searched only in the asset browser (the Media tab), whose tree
-            // gives the selected project or library. In other tab modes the command does nothing.
-            LrdViewTabMode viewUseMode = (LrdViewTabMode)GD[LrdGlobalConst.CurrentTabMode];
-            if (viewUseMode == LrdViewTabMode.Media)
+            // gives the selected project or library. CanRestoreOfflineAsset disables the command in
+            // other tab modes; the check here covers a direct call of this handler.
+            if (IsOfflineRestoreTabMode())
             {
                 //オフラインアセットの復旧
                 offlineRestore.SearchOfflineAssetsAsync(MWVM.selectedNode);
             }
+        }
+
+        /// <summary>
+        /// Enables the offline-asset restore command only while the Media tab is current.
+        /// </summary>
+        private void CanRestoreOfflineAsset(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = IsOfflineRestoreTabMode();
+        }
+
+        private bool IsOfflineRestoreTabMode()
+        {
+            // WPF can query the gate before a tab mode is stored in GD; null counts as not Media.
+            object tabMode = GD[LrdGlobalConst.CurrentTabMode];
+            return tabMode != null && (LrdViewTabMode)tabMode == LrdViewTabMode.Media;
         }
         #endregion
         #region Menu_Setting
